Dash styles that are empty or malformed are accepted without complaint. An empty or blank value is stored as an empty dash list, the same result as a solid line, and a list with a stray comma at its start or end is stored as though the comma were not there. A keyword that has a name but no dash pattern would also turn silently into a solid line. Report all of these as unknown values and store nothing, as already happens for trailing text, and reject any list containing an unreadable length. Well-formed keywords and lists must keep their present results.

The parser has one way to complain, ReportUnknownValue, and one condition that leads there: text is still left once the keyword or the list has been read. That condition answers only whether the reader reached the end. It says nothing about whether what was read on the way made sense, and every gap here comes from treating those two questions as one.

The empty value shows it best. With an empty string there is no keyword, so control goes to the length loop. Either TrySkipOptional ends the loop at once or ReadNumber gives null and the loop breaks; in both cases dashes has no children. SkipWhitespace then finds nothing left, and the empty list is stored on the node. That is exactly what the solid keyword stores, so a missing value and a deliberate solid line cannot be told apart afterwards. A value of three spaces ends the same way.

Stray commas get through for a related reason. The loop condition skips an optional comma before every length, including the first, so for ",4,3" the leading comma is consumed and the list becomes 4 and 3. For "4,3," the last pass consumes the trailing comma, finds no length after it, and leaves the index at the end of the text. The trailing check is satisfied and 4 and 3 are stored. An author who dropped a number at either end hears nothing about it.

The failed read inside the loop is weaker than it looks too. When ReadNumber returns null the loop simply breaks and relies on the trailing check to notice the unread text. That holds only if ReadNumber leaves the index in front of the text it could not read. Whether it always does so still has to be checked, but the outcome should not depend on it: a null in the middle of a list is already enough to know that the list is bad.

The keyword side has a quieter version of the same gap. The switch has no case for Solid, so a solid line is produced by falling through with an empty list. Any other code without a case would do the same. With the keywords as they stand only Solid is meant to behave that way, yet a name given a code and no pattern would be drawn as solid instead of being reported. I want Solid to be an explicit choice and everything else without a pattern to be an error.

So I keep a flag, understood, beside the list. It starts true, the switch clears it in a default section, and the list branch sets it from the result of reading the lengths. The store then needs both conditions: the value was understood, and nothing but whitespace follows. The order matters little for the result, but testing the flag first avoids moving the index on for a value that is already refused.

The simplest alternative is to refuse any empty list just before the store. That would catch the blank value, but it would also refuse solid, whose empty list is correct, and it would miss both comma cases, since those lists are not empty. Another is to return from inside each branch after calling ReportUnknownValue there. That scatters the report over several places, and I prefer to keep the single store and the single report that the method already has.

The list reading moves into a private method, ReadLengths, which returns whether the list was sound. It first refuses a comma before any length and a value with nothing in it. After that it reads a length, adds it, and looks for a separator. If the text ends there, the list is good unless that separator was a comma. If text remains, another length is expected, and a null from ReadNumber now refuses the list directly.

Detecting the comma needs some care, because the return value of TrySkipOptional does not tell me whether one was present. The present loop enters on it for a list whose first length has no comma in front, so it probably reports whether text remains. I therefore skip whitespace first, remember the index, call TrySkipOptional, and compare. With the whitespace already gone, the only thing that can move the index is the comma itself, possibly with blanks after it. This uses only reader calls that the parser makes today and does not assume anything about how the reader holds its text.

Taking "4,3," through the new lines: there is no leading comma and text is present, so 4 is read and added. A comma follows and text remains, so 3 is read and added. Another comma follows and the text ends, so ReadLengths returns false, the store is skipped and the value is reported. Under the present lines the same input leaves a stored list of 4 and 3. For "4,3" the last step finds no comma at the end, the method returns true, and the same two lengths are stored as today.

The comma stays optional between lengths. "4 3" is accepted now, because the loop goes on to the next length whether or not it skipped a comma, and tightening that could break documents that are perfectly readable. A doubled comma as in "4,,3" is still refused: one comma is skipped, the next read meets the second one and should yield no length. Blanks around a list are harmless as well, so "4,3 " is stored while "4,3 , " is reported, since the comma is noticed even with whitespace on both sides.

The visible effect for callers is limited to the refused values. A node with an empty or comma-damaged dash style no longer receives an attribute from this parser, and the report goes out with the same arguments as for other unknown values. Code that reads the attribute must already cope with its absence, since trailing text produces that today. The wording of the report belongs to ReportUnknownValue and I leave it alone. The schema loader creates this parser through a generic factory, and nothing about construction changes.

Several comments would become false and have to move with the code. The file's opening comment gives trailing text as the only ground for refusal, and the one on the type codes says that six are case labels and that Solid has no case. With Solid handled explicitly all seven are labels, and the remark about distinct values now covers every one of them. The summary on Parse should also name the inputs that take the reporting path, as that is the part a maintainer is likely to look up.

Tests should pin both sides. An empty value, a blank one, ",4,3", "4,3," and "4,foo" should each give a report and no stored attribute. On the other side, "solid" must still store an empty list, "dashDot" must still store 4, 3, 1, 3, and "4,3", "4 3" and a single "4" must store their lengths without a report. The solid case deserves its own test, because it is the one that a careless check for emptiness would break. The default section cannot be reached with today's keywords, so it stays a guard for later additions and not something to test directly.

@@ -1,8 +1,9 @@
 /*
  * Turns a dash-style attribute into a ListAttribute of numbers. A keyword found in the table
  * expands into a fixed pattern, while any other text is read as a comma-separated list of lengths.
- * Either way, the result is stored on the node under this parser only if nothing but whitespace
- * follows; otherwise it is reported as unknown.
+ * A list must hold at least one length and may not begin or end with a comma. The result is stored
+ * on the node under this parser only if the value is understood and nothing but whitespace follows;
+ * otherwise it is reported as unknown.
  */
 using System;
 
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Type codes the keyword table attaches to each name. Parse switches on keyword.Type, so
-        /// the six used as case labels must stay distinct or the switch will not compile; Solid has
-        /// no case and yields an empty list.
+        /// all seven are case labels and must stay distinct or the switch will not compile. Solid
+        /// yields an empty list on purpose. A code that has a name in the table but no case in the
+        /// switch is reported as unknown, so that it cannot pass for a solid line.
         /// </summary>
         public const int Solid = 51;
         public const int Dot = 52;
@@ -56,7 +58,9 @@
         }
 
         /// <summary>
-        /// The node is written only on the success path; the reporting path stores nothing.
+        /// The node is written only on the success path; the reporting path stores nothing. An empty
+        /// value, a list with a stray comma at either end and a keyword without a pattern all take
+        /// the reporting path.
         /// </summary>
         public override void Parse(NumberReader value, Dalronia.Xml.IXmlNode node, System.Xml.IXmlLineInfo lineInfo, Dalronia.Xml.ParseContext context)
         {
@@ -66,6 +70,8 @@
             Dalronia.Xml.Attributes.IAttributeValue keyword = Dalronia.Xml.Css.Attributes2.CssValueParser.ReadTableValue(value, ref index, node, keywords);
 
             Dalronia.Xml.Attributes.ListAttribute dashes = new Dalronia.Xml.Attributes.ListAttribute();
+            // False once the text is known not to be a dash style, even if all of it was read.
+            bool understood = true;
 
             if (keyword != null)
             {
@@ -73,6 +79,10 @@
                 // always 3; for example, dashDot gives 4, 3, 1, 3.
                 switch (keyword.Type)
                 {
+                    case Solid:
+                        // An unbroken line has no pattern, so the list stays empty.
+                        break;
+
                     case Dot:
                         dashes.Children.Add(new Dalronia.Xml.Attributes.NumberAttribute(1));
                         dashes.Children.Add(new Dalronia.Xml.Attributes.NumberAttribute(3));
@@ -110,26 +120,21 @@
                         dashes.Children.Add(new Dalronia.Xml.Attributes.NumberAttribute(1));
                         dashes.Children.Add(new Dalronia.Xml.Attributes.NumberAttribute(3));
                         break;
+
+                    default:
+                        // An empty list here would be taken for a solid line.
+                        understood = false;
+                        break;
                 }
             }
             else
             {
-                Dalronia.Xml.Attributes.LengthAttribute length;
-                // Each pass skips an optional comma and reads one length. A failed read ends the
-                // list, and the trailing check below then decides whether the value is accepted.
-                while (value.TrySkipOptional(',', ref index))
-                {
-                    if ((length = ReadNumber(value, ref index, node)) == null)
-                    {
-                        break;
-                    }
-                    dashes.Children.Add(length);
-                }
+                understood = ReadLengths(value, ref index, node, dashes);
             }
 
-            // Text left after a keyword or list, such as "dash 5", rejects the whole value instead
-            // of storing a partial result.
-            if (!value.SkipWhitespace(ref index))
+            // A malformed list, or text left after a keyword, such as "dash 5", rejects the whole
+            // value instead of storing a partial result.
+            if (understood && !value.SkipWhitespace(ref index))
             {
                 node.Attributes[this] = dashes;
                 return;
@@ -137,5 +142,47 @@
 
             ReportUnknownValue(value, node, lineInfo, context);
         }
+
+        /// <summary>
+        /// Reads lengths into dashes up to the end of the text; the comma between two lengths is
+        /// optional. Returns false if there is no length at all, if a comma stands before the first
+        /// length or after the last one, or if a length cannot be read.
+        /// </summary>
+        private bool ReadLengths(NumberReader value, ref int index, Dalronia.Xml.IXmlNode node, Dalronia.Xml.Attributes.ListAttribute dashes)
+        {
+            if (SkipComma(value, ref index) || !value.SkipWhitespace(ref index))
+            {
+                return false;
+            }
+
+            while (true)
+            {
+                Dalronia.Xml.Attributes.LengthAttribute length = ReadNumber(value, ref index, node);
+                if (length == null)
+                {
+                    return false;
+                }
+                dashes.Children.Add(length);
+
+                // At the end of the text the list is sound unless a comma announced another length.
+                bool comma = SkipComma(value, ref index);
+                if (!value.SkipWhitespace(ref index))
+                {
+                    return !comma;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips whitespace and at most one comma, and returns whether there was a comma.
+        /// </summary>
+        private static bool SkipComma(NumberReader value, ref int index)
+        {
+            // With the whitespace gone first, only a comma can move the index any further.
+            value.SkipWhitespace(ref index);
+            int start = index;
+            value.TrySkipOptional(',', ref index);
+            return index != start;
+        }
     }
 }
